Code listening to RoomAudioEventLoop gets a callback on each pass while the stream runs, but nothing when the stream begins or ceases to run. Listeners have to guess the end from silence, so they cannot reliably set up or release per-stream resources. Tell them once when a run begins and once when it ends, including when the loop itself is stopped mid-run. Interval callbacks should stay as they are.

At the bottom of each pass the worker compares commonData.Drv.SI.State with KSSTATE.KSSTATE_RUN and raises OnStreamInterval if they match. If they do not match, nothing happens. A listener can therefore recognise the first interval only by keeping its own flag, and it can recognise the end only by noticing that callbacks have dried up, which means a timer of its own. The loop already has the answer on every pass and simply does not pass it on.

I want two events, OnStreamStarted and OnStreamStopped, with the same CommonDataDesc payload as the existing pair. A single state-changed event carrying the raw state is the obvious alternative, but the only distinction this loop acts on is running against everything else. A raw event would make each listener rebuild that distinction, and it would still need an answer for a loop that is shut down while the driver says the stream is running. A begin and end pair that brackets the intervals is easier to use correctly.

The worker needs to remember whether it has announced a run, so I add m_streamRunning beside m_running. It starts false, which means a stream already in the run state on the first pass is announced rather than missed. The start goes out before OnStreamInterval in the same pass, so a listener can prepare before its first interval. Take four passes whose states are not running, run, run, not running. Today they give nothing, an interval, an interval, nothing. With the change they give nothing, a start then an interval, an interval, and a stop. The intervals fall on the same passes as before.

The other case is the loop ending mid-run. With passes of run, run and then m_running cleared, today's listener gets two intervals and then only the "Stopped" log line is written. After the loop I raise OnStreamStopped if a run is still open and clear the flag, so a later Start announces the run afresh. The payload in that case can still show KSSTATE_RUN, because the driver has not changed anything, so the comment on the event says so. The handlers run on the worker thread, and Stop probably waits for that thread, so a handler that calls Start or Stop, or blocks on the thread calling Stop, could hang. The comment warns about calling either method.

One limit remains: the state is sampled once per pass, so a stream that leaves the run state and returns between two samples is not reported. Catching that would need something from the driver, and intervals have the same blind spot now. A test should pin down that each start is matched by exactly one stop, that the start precedes the first interval, that repeated running passes do not announce again, and that stopping the loop mid-run yields one stop while stopping it idle yields none.

@@ -23,9 +23,17 @@
         private readonly Kernel32.SafeEventHandle m_eventHandle;
         private Thread m_workerThread;
         private bool m_running;
+        // True between OnStreamStarted and OnStreamStopped. Only the worker thread touches it.
+        private bool m_streamRunning;
 
         public event EventHandler<CommonDataDesc> OnDriverRequest;
         public event EventHandler<CommonDataDesc> OnStreamInterval;
+        // Raised once when the stream enters KSSTATE_RUN, before the first OnStreamInterval.
+        public event EventHandler<CommonDataDesc> OnStreamStarted;
+        // Raised once when the stream leaves KSSTATE_RUN, or when the loop is stopped during a
+        // run. In the latter case the data can still show KSSTATE_RUN. Handlers must not call
+        // Start or Stop.
+        public event EventHandler<CommonDataDesc> OnStreamStopped;
 
         public RoomAudioEventLoop(RoomAudioIOControls ioControls) 
         {
@@ -97,11 +105,28 @@
                     }
                 }
 
-                if (commonData.Drv.SI.State == KSSTATE.KSSTATE_RUN)
+                var isRunState = commonData.Drv.SI.State == KSSTATE.KSSTATE_RUN;
+                if (isRunState != m_streamRunning)
+                {
+                    m_streamRunning = isRunState;
+                    if (isRunState)
+                        OnStreamStarted?.Invoke(this, commonData);
+                    else
+                        OnStreamStopped?.Invoke(this, commonData);
+                }
+
+                if (isRunState)
                 {
                     OnStreamInterval?.Invoke(this, commonData);
                 }
                 
+            }
+
+            // Close a run that is still open, so every start is matched by a stop.
+            if (m_streamRunning)
+            {
+                m_streamRunning = false;
+                OnStreamStopped?.Invoke(this, commonData);
             }
 
             m_logger.Info(funcLocName + ": Stopped");
